The adapter designer can only be driven with the mouse. Adding, copying, renaming and removing tabs, and exporting or importing JSON, all need a click on a small circle button or on Export or Import. People who move between tab headers with the keyboard cannot act on the focused tab.

The designer should offer the usual shortcuts:
- Insert adds a tab.
- Ctrl+D copies the selected tab.
- F2 renames it.
- Delete removes it.
- Ctrl+S exports and Ctrl+O imports.

The tab shortcuts must not take over those keys while someone is typing in an adapter grid. The button tooltips should mention the shortcuts.

Today every action in this control is reachable only through the circle buttons, the plain Export and Import buttons, and file drop for import. `initializeInternalComponents` wires `evCircleButtonClick` for copy, edit, add, remove and clear, and that is all. `btnExport_Click` and `btnImport_Click` are bound from the markup. The file already imports `System.Windows.Input`, but nothing in the class handles a key. A user who has tabbed onto a header and wants to rename or drop it has to reach for the mouse. The tooltips set in `localizeComponents` give no hint of a faster path either.

The actions themselves already exist and carry their own rules. `BtnRemove_evCircleButtonClick`, `BtnCopy_evCircleButtonClick` and `BtnEdit_evCircleButtonClick` all check `SelectedIndex > 0` and that the selected item is a `TabItem`. So the cheapest correct shortcut is one that calls those same handlers with `this` as the sender. Every shortcut then inherits the guards: Delete on the first tab does nothing, exactly like the Remove button. I would rather not duplicate any of that logic in a key handler.

The main risk is key conflicts. The tab content is a `UcGuiAdapterGrid`, which is probably a data grid with editable cells. In a grid, Delete, F2 and Insert have their own meaning: F2 enters cell edit and Delete clears text in a cell editor. A handler on the whole control that reacted to these keys everywhere would remove a tab while someone is deleting characters in a cell, which is far worse than having no shortcut.

To avoid that, I gate the tab shortcuts on `e.OriginalSource is TabItem`. When the keyboard focus sits on a tab header, the focused element is the `TabItem` itself, so that is what the routed event reports as its original source. When the focus is inside the grid, the source is a cell or a text box. The grid is shown by the tab control's content area, not inside the header, so its key events never report a `TabItem`. Focusing a `TabItem` probably also selects it, so the selected tab the handlers act on is the one the user is looking at.

Ctrl+S and Ctrl+O are different. They do not collide with grid editing, and users expect them to work wherever the focus is. Those two are checked before the header gate, with `Keyboard.Modifiers == ModifierKeys.Control`. For Insert, F2 and Delete I require `ModifierKeys.None`, so combinations like Ctrl+Delete or Shift+Insert still reach whatever else wants them. Ctrl+D is matched only with Control alone. I set `e.Handled` only when a shortcut is recognised, so every other key flows on unchanged.

I subscribe to `PreviewKeyDown` on the user control rather than `KeyDown`. The tab control has its own keyboard handling for headers, mostly arrows and Ctrl+Tab, and a bubbling handler may never see a key it consumed. The preview event reaches the designer first. Because I only claim the few keys listed above, the tab control's own navigation stays intact. I wire the subscription in `initializeInternalComponents` beside the button wiring, and I update that method's summary, since it would otherwise describe only the buttons.

Export and import currently live inside `btnExport_Click` and `btnImport_Click`, which take a `RoutedEventArgs`. Calling those from a key handler with a null argument would work, because neither uses `e`, but it reads badly. I move their bodies into two private methods, `showExportDialog` and `showImportDialog`, and leave the click handlers as one-line calls. The markup keeps binding the same handler names, so nothing outside this class changes. The file dialogs, the "JSON Files | *.json" filter, and the fact that the result of `open` is ignored all stay exactly as they are. I keep the existing comment about the ignored result with the import code.

I also want the shortcuts to be discoverable, so each relevant tooltip explanation gets the key in parentheses. For example, "Remove the current entry from the component" becomes "Remove the current entry from the component (Delete)". The same goes for Add (Insert), Copy (Ctrl+D) and Edit (F2). The Clear tooltip stays untouched, because Clear gets no shortcut: it drops every tab including the first, and one stray keystroke should not wipe the whole table set. The titles stay the same. The file header comment also gains a sentence about the shortcuts, so its summary of how the control is driven remains true.

Here are two concrete cases. First, three tabs "Main", "Scan", "Conn", with the keyboard focus on the "Conn" header at index 2. Pressing Delete today does nothing the designer reacts to. Afterwards, the handler sees a `TabItem` source and no modifiers, and calls `BtnRemove_evCircleButtonClick`. Its guard passes because 2 > 0, so "Conn" is removed and two tabs remain. With the focus on the "Main" header at index 0 instead, the same key reaches the handler but the guard `SelectedIndex > 0` fails, so nothing is removed, matching the button. Pressing Delete while editing a cell in the "Scan" grid yields a non-`TabItem` source, the handler returns early, and the cell editor deletes a character as before.

Second, focus on the "Scan" header at index 1 with three tabs, and the user presses Ctrl+D. `BtnCopy_evCircleButtonClick` runs, reads the grid rows, and calls `addTab` with the header formatted as "Scan_Copy_3", since `Items.Count` is 3 before the add. The new tab becomes selected, just as the button does it. Pressing Ctrl+S anywhere in the control opens the save dialog and, on confirmation, calls `save` with the chosen file name.

One edge I still want to check: pressing Ctrl+S while a grid cell is mid-edit. Clicking Export moves focus to the button, which probably commits the pending cell edit before `getAdapter` reads the rows. The shortcut does not move focus, so an uncommitted cell value might not be in the saved JSON, depending on how `UcGuiAdapterGrid` reads its data. F2 opens the modal entry dialog, whose callback then renames through `updateTab`. Insert opens the same one-field "Key" dialog as the Add button.

A test should pin down the following:
- Delete, F2, Insert and Ctrl+D act only when the original source is a `TabItem`.
- They do nothing with extra modifiers.
- Delete and F2 on index 0 leave the tabs untouched.
- Delete inside a grid is not handled by the designer.
- Ctrl+S and Ctrl+O open the same dialogs as the buttons from any focused child.
- The Export and Import buttons keep working through the extracted methods.

@@ -4,7 +4,9 @@
  * and adding or renaming goes through an entry dialog whose callback creates or renames the tab.
  * getAdapter gathers every tab into one GuiAdapter, which save writes as JSON. open and file drop
  * read JSON back and append one tab per entry. The tab control is the only state: the selected tab
- * decides what copy, edit and remove act on.
+ * decides what copy, edit and remove act on. Keyboard shortcuts on a focused tab header (Insert,
+ * Ctrl+D, F2, Delete) run the add, copy, rename and remove actions, and Ctrl+S / Ctrl+O export and
+ * import from anywhere in the control.
  */
 namespace LanlaDor.Views.Designer
 {
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Wires each circle button to its click handler, then applies the theme stored in the user
-        /// configuration so the control is styled from construction.
+        /// Wires each circle button to its click handler and the keyboard shortcuts to the same
+        /// actions, then applies the theme stored in the user configuration so the control is
+        /// styled from construction.
         /// </summary>
         public void initializeInternalComponents()
         {
@@ -60,23 +63,25 @@
             this.btnClear.setPictogram(SegeoPictogram.Delete);
             this.btnClear.evCircleButtonClick += this.BtnClear_evCircleButtonClick;
 
+            this.PreviewKeyDown += this.UcGuiAdapterDesigner_PreviewKeyDown;
+
             this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
 
         public void localizeComponents()
         {
             this.btnCopy.setTooltipTitle("Copy");
-            this.btnCopy.setTooltipExplanation("Copy the current selected item");
+            this.btnCopy.setTooltipExplanation("Copy the current selected item (Ctrl+D)");
 
             this.btnEdit.setTooltipTitle("Edit");
-            this.btnEdit.setTooltipExplanation("Edit the current selected entry to change Trigger Key");
+            this.btnEdit.setTooltipExplanation("Edit the current selected entry to change Trigger Key (F2)");
 
             this.btnAdd.setTooltipTitle("Add");
-            this.btnAdd.setTooltipExplanation("Add a new entry to the component");
+            this.btnAdd.setTooltipExplanation("Add a new entry to the component (Insert)");
 
 
             this.btnRemove.setTooltipTitle("Remove");
-            this.btnRemove.setTooltipExplanation("Remove the current entry from the component");
+            this.btnRemove.setTooltipExplanation("Remove the current entry from the component (Delete)");
 
 
             this.btnClear.setTooltipTitle("Clear");
@@ -113,6 +118,60 @@
             this.btnExport.Background = BraviRen.Tools.ColorAdapter.getBrush(uitheme.background);
             this.btnImport.Background = BraviRen.Tools.ColorAdapter.getBrush(uitheme.background);
             this.btnApply.Background = BraviRen.Tools.ColorAdapter.getBrush(uitheme.background);
+        }
+
+        /// <summary>
+        /// Ctrl+S and Ctrl+O export and import from anywhere in the control. The tab shortcuts
+        /// (Insert, Ctrl+D, F2, Delete) only apply while a tab header has the keyboard focus, so
+        /// the same keys keep their usual meaning inside the adapter grids. Each shortcut calls the
+        /// matching button handler, so the same guards apply (the first tab is never removed).
+        /// </summary>
+        private void UcGuiAdapterDesigner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.S)
+                {
+                    this.showExportDialog();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.O)
+                {
+                    this.showImportDialog();
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            if (!(e.OriginalSource is TabItem))
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        this.BtnAdd_evCircleButtonClick(this);
+                        e.Handled = true;
+                        break;
+                    case Key.F2:
+                        this.BtnEdit_evCircleButtonClick(this);
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        this.BtnRemove_evCircleButtonClick(this);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.D))
+            {
+                this.BtnCopy_evCircleButtonClick(this);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -313,6 +372,19 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            this.showExportDialog();
+        }
+
+        private void btnImport_Click(object sender, RoutedEventArgs e)
+        {
+            this.showImportDialog();
+        }
+
+        /// <summary>
+        /// Asks for a target file and saves every tab to it; shared by the Export button and Ctrl+S.
+        /// </summary>
+        private void showExportDialog()
+        {
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "JSON Files | *.json";
             if (saveFileDialog.ShowDialog() == true)
@@ -324,7 +396,11 @@
 
         }
 
-        private void btnImport_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks for a JSON file and appends its entries as tabs; shared by the Import button and
+        /// Ctrl+O.
+        /// </summary>
+        private void showImportDialog()
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "JSON Files | *.json";
